When the XML of a drawing object or an IXmlSerializable value holds several sibling elements of the same name, the conversion to JSON fails with an exception, so a value containing a list cannot be exported at all. Such siblings should come out as one JSON array, in document order. Because a list may also hold just one entry, callers converting an IXmlSerializable should be able to say which elements are lists, and get an array for those even with a single entry. Without that, a lone element stays a plain object, and existing calls keep working unchanged.

The recursive InternalToJsonObject walks the child nodes of an element, builds a fresh JObject for each, formats the child's name through JsonWriterHelper.FormatForJson and calls addTo.Add with that key. JObject.Add refuses a key that already exists, and the comment above the loop says so: siblings must have distinct names after formatting. That is a restriction of the conversion, not of XML, where repeating an element is the ordinary way to write a list.

Take an object whose XML contains <obj_data><Entry Name="A"/><Entry Name="B"/></obj_data>, and a serializer that leaves names as they are. Today the first Entry is stored as an object holding Name "A" under the key Entry. The second one is built just as well, but adding it under the same key throws an ArgumentException and the whole conversion is lost. What I want from this input is {"Entry":[{"Name":"A"},{"Name":"B"}]}.

JSON has one natural form for this, an array under the shared name. Inventing numbered keys such as Entry1 and Entry2 would avoid the collision, but it would put names into the output that the XML never had and could clash with real ones. Keeping only the last entry would drop data silently, which is worse than the exception.

The harder question is what to do with a single element. Turning every child into an array would be uniform, but it would alter everything that converts successfully today, including brushes and pens, whose output readers probably rely on. So a lone Entry must stay an object by default, and an array appears only where the present code would throw.

That default leaves an awkward gap: a list with two entries is an array and the same list with one entry is an object, so a reader has to handle both shapes. The XML alone cannot settle this, because one Entry looks the same whether or not it is a list. Only the caller knows. I therefore give the IXmlSerializable conversion an optional predicate, isListElement, which receives the XmlElement and answers whether it is a list entry by nature. With a predicate that accepts Entry, <obj_data><Entry Name="A"/></obj_data> gives {"Entry":[{"Name":"A"}]} instead of {"Entry":{"Name":"A"}}.

A predicate fits the file, since ToJsonObjectByTypeDescription is already called with a property filter of that kind. Passing the element rather than its name lets a caller look at the parent or the attributes when the same name means different things at different depths. It also means the test runs against the XML name, before the naming strategy has touched it, so a caller does not need to know which strategy the serializer uses. The parameter defaults to null, so the custom tag converter, which passes the value, the serializer and its service provider, compiles as it is and gets what it gets today for XML that converts today.

For brushes and pens I pass null explicitly. Their XML is produced by the drawing library and I see no reason for a caller to steer its shape, so adding a parameter there would be surface without a use. They still benefit from the grouping, because they go through the same recursion. Their string values keep going through the naming strategy, as the handling argument in those calls is untouched.

The grouping has to decide at the first occurrence whether to open an array. I could store a plain object and replace it on meeting a second element, but that means rewriting a property already in place and checking what kind of token sits there. Looking ahead through the following siblings is simpler: if a later element has the same name, the first one starts the array. Later ones find the array in a small dictionary and append to it. The property keeps the position of the first occurrence, and the entries keep document order.

I key that dictionary by the XML name rather than the formatted one. With a camel-case strategy, Entry and entry would probably both become entry. They are different elements, and merging them into one array would hide a real ambiguity. Keyed by XML name, they remain separate, and the second still runs into JObject.Add and throws as it does now. The same goes for an attribute whose key equals that of a child: nothing sensible can be done there, so the collision still surfaces. The comment above the loop has to say exactly this, since its present wording forbids repeated siblings altogether.

Non-element children need a decision too. A text child currently appears under its node name as an empty object, because the recursion returns early for anything that is not an element. An array of empty objects would carry no information, so I limit lists to elements and leave text nodes and comments exactly as they are. The predicate is never asked about them, which also keeps its argument type honest.

Two limits are worth knowing. The predicate is consulted for children only, never for the element the conversion starts from, as that one supplies the result object itself. And an empty list leaves no trace: when no Entry element exists, there is no node to visit and no Entry key appears, predicate or not. A caller that wants an empty array in that case has to add it, since the converter cannot know about an element that is absent.

Tests should pin down two equally named siblings becoming a two-element array in order, also when another element stands between them and when they are nested below the root. A single element should stay an object without a predicate and become a one-element array with one. It is also worth checking that Entry and entry under a camel-case strategy still throw, and that a brush or pen without repeated elements converts to the same JSON as before.

@@ -3,10 +3,12 @@
  * IXmlSerializable objects are first written to an XML string, the root element named by an XPath
  * is located, and its tree is copied recursively. Each child node becomes a nested object under
  * its name and each attribute becomes a string property, with names passed through the
- * serializer's naming strategy. ToJsonObjectByTypeDescription builds the object from property
- * descriptors instead and serializes each value with the given serializer.
+ * serializer's naming strategy. Sibling elements of the same name become one array of such
+ * objects. ToJsonObjectByTypeDescription builds the object from property descriptors instead and
+ * serializes each value with the given serializer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
@@ -24,7 +26,8 @@
     internal static class JsonByXmlSerialization
     {
         private static void InternalToJsonObject(string xml, string xpathRoot, JObject addTo, JsonSerializer serializer,
-                                                 StringValueHandling stringValueHandling)
+                                                 StringValueHandling stringValueHandling,
+                                                 Predicate<XmlElement> isListElement)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
@@ -32,25 +35,48 @@
             // matches, addTo stays empty.
             var node = (xpathRoot == null ? doc : doc.SelectSingleNode(xpathRoot));
             if (node != null)
-                InternalToJsonObject(node, addTo, serializer, stringValueHandling);
+                InternalToJsonObject(node, addTo, serializer, stringValueHandling, isListElement);
         }
 
         private static void InternalToJsonObject(XmlNode nd, JObject addTo, JsonSerializer serializer,
-                                                 StringValueHandling stringValueHandling)
+                                                 StringValueHandling stringValueHandling,
+                                                 Predicate<XmlElement> isListElement)
         {
             // A node that is not an element adds nothing, so a text child still shows up under its
             // node name, such as "#text", as an empty object.
             if (nd == null || nd.NodeType != XmlNodeType.Element)
                 return;
 
-            // Children are added before attributes, and JObject.Add throws on a repeated key, so
-            // sibling elements and attributes must have distinct names after formatting.
+            // Sibling elements of the same XML name share one array, placed where the first of them
+            // stands. Children are added before attributes, and JObject.Add throws on a repeated
+            // key, so apart from such lists all names must be distinct after formatting.
+            var lists = new Dictionary<string, JArray>();
             foreach (XmlNode child in nd.ChildNodes)
             {
                 var newNode = new JObject();
-                InternalToJsonObject(child, newNode, serializer, stringValueHandling);
+                InternalToJsonObject(child, newNode, serializer, stringValueHandling, isListElement);
+
+                // The lookup uses the XML name, not the formatted key, so that different elements
+                // which only become equal through formatting are never mixed in one array.
+                JArray list;
+                if (lists.TryGetValue(child.Name, out list))
+                {
+                    list.Add(newNode);
+                    continue;
+                }
+
                 string key = JsonWriterHelper.FormatForJson(child.Name, serializer);
-                addTo.Add(key, newNode);
+                if (BelongsToList(child, isListElement))
+                {
+                    list = new JArray();
+                    list.Add(newNode);
+                    lists.Add(child.Name, list);
+                    addTo.Add(key, list);
+                }
+                else
+                {
+                    addTo.Add(key, newNode);
+                }
             }
 
             foreach (XmlAttribute attribute in nd.Attributes)
@@ -65,11 +91,28 @@
             }
         }
 
+        // Only elements form lists: either the caller says so, or another element of the same name
+        // follows among the siblings.
+        private static bool BelongsToList(XmlNode child, Predicate<XmlElement> isListElement)
+        {
+            if (child.NodeType != XmlNodeType.Element)
+                return false;
+            if (isListElement != null && isListElement((XmlElement)child))
+                return true;
+
+            for (XmlNode sibling = child.NextSibling; sibling != null; sibling = sibling.NextSibling)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == child.Name)
+                    return true;
+            }
+            return false;
+        }
+
         public static JObject ToJsonObject(Brush b, JsonSerializer serializer)
         {
             string xml = b.BrushToStringRepresentation();
             var toRet = new JObject();
-            InternalToJsonObject(xml, "//default_brush", toRet, serializer, StringValueHandling.ApplyNamingStrategy);
+            InternalToJsonObject(xml, "//default_brush", toRet, serializer, StringValueHandling.ApplyNamingStrategy, null);
             return toRet;
         }
 
@@ -77,15 +120,18 @@
         {
             string xml = p.PenToStringRepresentation();
             var toRet = new JObject();
-            InternalToJsonObject(xml, "//default_pen", toRet, serializer, StringValueHandling.ApplyNamingStrategy);
+            InternalToJsonObject(xml, "//default_pen", toRet, serializer, StringValueHandling.ApplyNamingStrategy, null);
             return toRet;
         }
 
-        public static JObject ToJsonObject(IXmlSerializable obj, JsonSerializer serializer, IServiceProvider serviceProvider)
+        // Elements accepted by isListElement become an array even when there is only one of them.
+        // It is asked with the XML element, before any name formatting, and never for the root.
+        public static JObject ToJsonObject(IXmlSerializable obj, JsonSerializer serializer, IServiceProvider serviceProvider,
+                                           Predicate<XmlElement> isListElement = null)
         {
             string xml = ObjectToStringConverter.ToXmlString(obj, serviceProvider);
             var toRet = new JObject();
-            InternalToJsonObject(xml, "//obj_data", toRet, serializer, StringValueHandling.None);
+            InternalToJsonObject(xml, "//obj_data", toRet, serializer, StringValueHandling.None, isListElement);
             return toRet;
         }
 
